When the destroy-all event clears the field, each enemy pays out piggy coins and goes straight back to the pool, but it is never marked as dead. A bullet already flying toward that enemy can still call Hit on it. That pays coins a second time and calls Die, which recycles an object that is already in the pool. Tweens and hit particles from the enemy's last life also keep running on the pooled object, so a squash can finish after the object is respawned and put back its old size. Every way an enemy leaves play should end its life the same way.

An enemy leaves play in two ways. Die runs after a killing hit: it plays the effect, repulses neighbours, swaps in a fresh neighbour list, recycles the object, runs the gift box check, and only then sets m_IsDie. DestoryAllEnermy runs on the destroy-all event: it plays the effect, clears the trail renderers, pays m_InitHp * 3 piggy coins and calls Recycle directly. The second path never touches m_IsDie. Hit's only guard against hitting a finished enemy is `if (m_IsDie) { return; }`, so after a destroy-all that guard stays open.

A bullet's Shoot takes an EnermyBase target and later calls Hit on it. That bullet may well not check whether its target is still active. Take an enemy with id 2 and hp 10 that is cleared by destroy-all. It pays 30 piggy coins. If a bullet with damage 12 lands on it afterwards, m_IsDie is still false and m_InitHitHp goes to 12, which is at least 10. So Hit pays another 20 coins and calls Die. Die recycles the object a second time and adds one to the level destroy count. An id 0 enemy hit for 5 after a destroy-all pays an extra 10 coins the same way. Handing the same object to the pool twice is the worst part, because the pool may later give it out to two spawns at once.

The second gap is tween state. A non-lethal hit kills the transform's tweens, resets the scale, and starts a 0.1 second DOScale whose OnComplete writes back the size captured at that moment. If the next hit kills the enemy inside that window, Die recycles without stopping the tween. InitValue kills only the decorate's tweens, not the transform's. So a size 1 enemy that dies mid-squash and is quickly respawned with a size of 1.5 keeps scaling toward (1.1, 0.9, 1). When that tween completes it sets (1, 1, 1) over the scale InitValue just set. Destroy-all has the same hole. The decorate jump is set to loop forever, so it also keeps running the whole time the object sits in the pool. The hit particles are never cleared when an enemy leaves play.

I want one private release step that both removal paths call. It will set m_IsDie first. It will kill the transform's and the decorate's tweens. It will stop and clear m_OnHitPar, clear the trail renderers, replace m_ColliderEnermy with an empty list, and finally hand the object to the pool. DestoryAllEnermy keeps its effect and its piggy coin payout, then calls this step in place of its own trail loop and Recycle. Die keeps its effect and RepulseOtherEnemies before the step. Repulsion needs the enemy still in place with its current scale. Die keeps FreeGiftBoxCheck and the destroy count after it. So Die's order of visible effects does not change, except that trails are now cleared on death too. InitValue clears them anyway.

I also considered guarding only in the bullet, or doing the clean-up in OnDisable. The bullet is not the only possible caller of Hit, and the dead flag belongs to the enemy. OnDisable depends on the pool deactivating the object, which I would still have to check. It also runs for reasons other than death. An explicit step called from the two places that mean "this enemy is gone" is clearer.

DestoryAllEnermy also gets an early return when m_IsDie is already set. An enemy that Hit already paid for and Die recycled should not be paid for or recycled again if the event still reaches it. OnDisable unregisters the handler, but only if the pool deactivates the object. The return costs nothing and makes the payout happen at most once per spawn. Before, the trail clear came before the coin payout. Now it comes after, which changes nothing about the coins.

InitValue should also defend itself. The pool manager or level reset code may recycle enemies through paths outside this class. So before InitValue sets the new scale, it kills any transform tween and clears the hit particles. That way a respawn never inherits a squash or a half-played burst, however the object got back into the pool.

Setting m_IsDie at the start of the release step instead of at the end of Die does not change any current call order. Nothing between the start of Die and the old assignment calls Hit. It does mean the flag is set before Recycle, which is where it logically belongs, and Die's comment about it needs rewording. The Hit comment and the class header should also say that a destroy-all counts as death.

A test should cover three cases. After firing destroy-all on an enemy with hp 10, a Hit of 12 must create no coins, must not recycle, and must leave the destroy count unchanged. A Hit on an enemy already killed by Die must still do nothing, as today. Kill an enemy mid-squash and call InitValue with a different size. After 0.1 seconds its localScale must equal the new size. A second destroy-all event on the same object must pay nothing.

Nothing callers use changes. Hit keeps its signature and its coin amounts for a live enemy. InitValue keeps its parameters. The payout multipliers stay at two for a kill and three for destroy-all.

@@ -5,7 +5,9 @@
  * The trigger callbacks maintain m_ColliderEnermy, the list of neighbours this enemy moves away
  * from. Update turns that list into a direction and blends it with a decaying external force.
  * RepulseOtherEnemies adds that force to nearby enemies when one dies. Hit adds damage against
- * m_InitHp and calls Die, which recycles the object.
+ * m_InitHp and calls Die, which recycles the object. Die and the destroy-all handler both go
+ * through ReleaseToPool, so a removed enemy is always marked dead and carries no running tween
+ * into its next spawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,17 +79,16 @@
 
         void DestoryAllEnermy(int key, params object[] para)
         {
+            // An enemy that is already dead has been paid for and recycled once.
+            if (m_IsDie) { return; }
             TMonoSingleton<EffectControl>.S.PlayEff(this.transform.position, "bomb0");
-            for (int i = 0; i < m_TrailRenderers.Length; i++)
-            {
-                m_TrailRenderers[i].Clear();
-            }
             // A destroy-all pays three times the full hit points as piggy coins, compared with two
             // times for a kill in Hit.
             TMonoSingleton<SpawnMgr>.S.CreateCoins(transform.position, m_EnermyId + 1, m_InitHp * 3, CoinType.Piggy);
-            // The object goes straight to the pool without Die, so no repulsion, gift box check or
-            // destroy count happens.
-            TMonoSingleton<GameObjectPoolMgr>.S.Recycle(this.gameObject);
+            // The object goes back to the pool without Die, so no repulsion, gift box check or
+            // destroy count happens. It is still marked dead, so a bullet already on its way
+            // cannot pay for it or recycle it a second time.
+            ReleaseToPool();
         }
 
         public void InitValue(int enermyId, BigInteger hp, bool needReSpawn, string decorate)
@@ -116,6 +117,10 @@
             this.currentMovement = Vector3.zero;
             this.m_ExternalForce = Vector3.zero;
             float size = TDEnermyTable.GetData(enermyId).size;
+            // A squash left from a hit on an earlier spawn must not finish after this and put back
+            // the old size, and its hit particles must not carry over either.
+            this.transform.DOKill();
+            m_OnHitPar.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             this.transform.localScale = new Vector3(size, size, size);
             // Speed is distance over time, 7 units in moveTime seconds. For example, moveTime 3.5
             // gives 2 units per second before the multipliers in Update.
@@ -289,7 +294,7 @@
 
         public virtual void Hit(BigInteger damage)
         {
-            // Hits after death are ignored.
+            // Hits after death, including a clear by a destroy-all, are ignored.
             if (m_IsDie) { return; }
             TMonoSingleton<AudioMgr>.S.PlaySound("hitted");
 
@@ -340,16 +345,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes the enemy out of play and hands it back to the pool. Both Die and the destroy-all
+        /// handler use it, so a removed enemy always ignores later hits and carries no running
+        /// tween, particles, trail or neighbour list into its next spawn.
+        /// </summary>
+        private void ReleaseToPool()
+        {
+            m_IsDie = true;
+            // A squash from Hit would otherwise finish on the pooled object and set the old size
+            // after the next InitValue, and the decorate jump loops forever.
+            this.transform.DOKill();
+            this.m_RenderDecorate.transform.DOKill();
+            m_OnHitPar.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            for (int i = 0; i < m_TrailRenderers.Length; i++)
+            {
+                m_TrailRenderers[i].Clear();
+            }
+            this.m_ColliderEnermy = new List<EnermyBase>();
+            TMonoSingleton<GameObjectPoolMgr>.S.Recycle(this.gameObject);
+        }
+
         private void Die()
         {
             // The effect and repulsion run while the enemy is still in place, before it is
-            // recycled. m_IsDie is set at the end, so any later Hit returns early.
+            // recycled. ReleaseToPool marks it dead, so any later Hit returns early.
             TMonoSingleton<EffectControl>.S.PlayEff(this.transform.position, "bomb0");
             RepulseOtherEnemies();
-            this.m_ColliderEnermy = new List<EnermyBase>();
-            TMonoSingleton<GameObjectPoolMgr>.S.Recycle(this.gameObject);
+            ReleaseToPool();
             TMonoSingleton<SpawnMgr>.S.FreeGiftBoxCheck(transform.position);
-            m_IsDie = true;
             // Only enemies with an id above 0 count toward the level destroy count.
             if (m_EnermyId > 0)
             {
